When a trip with stops cannot be planned, the failure text does not say which place is at fault. A failed position lookup only says that geocoding failed, and a place missing from the calculated route only says that the trip does not contain a city. With several stops, the user has to guess which entry to correct. Both messages should name the place and whether it is the start, a numbered stop or the destination. If several lookups find nothing, all of them should be named. The crash tracking event for a missing city should carry the same information.

Two failures in the stop planning code are about one particular waypoint, yet neither says which. The first comes after the geocoding tasks finish: if any of them returned false, the callback gets "Could not retrieve directions: geocoding failed". The second comes in the route result, when no maneuver matches a point: the callback gets "Trip info does not contain a city". In both cases the code has just established which waypoint is the problem, and the text then drops that knowledge.

For geocoding the cause is structural. The tasks go into the list as start, destination, then stops, and the check is a single Any over the tasks. Any answers only whether something failed, and nothing ties a task back to its waypoint. In the route result the position is already at hand, because the failing branch runs inside the loop over j and j is the waypoint's place in allPoints. There the identity only has to be put into words.

I want the geocoding tasks to line up with a list of points, so that the task at index i belongs to the point at index i. The natural order is travel order: start, stops in list order, destination. The route plan already adds its waypoints that way, and the listener builds allPoints that way too. If I add a third hand-written copy of that order, the stop numbers in the messages depend on three places agreeing. So I put the ordering in one small helper, GetPointsInTravelOrder, and use it for the geocoding, for the plan and in the listener.

One effect of this is that lookups now start in travel order, where today the destination is started before the stops. All of them are still started before the single WhenAll, so they run in parallel as before and each one works on its own waypoint. I see no reason for the starting order to matter to the outcome. The plan itself receives the same coordinates in the same sequence as now.

The wording comes from a second helper, DescribePoint, which takes the list and an index. Index 0 is the start, the last index is the destination, and anything between is a stop. Because the start occupies index 0, the index of a stop is also its number counted from one, so no adjustment is needed. The result is the city followed by the role in brackets. I could give only the city name, but a trip may pass the same city twice, and then the name alone does not tell the user which entry to fix. If the city is blank the role stands alone, which avoids a message with nothing but a bracket in it.

Take a trip from Budapest through Tata and Xyzzy to Wien, where the lookup for Xyzzy returns false. Today the caller receives "Could not retrieve directions: geocoding failed". With the new lines the tasks sit at indices 0 to 3, index 2 fails, and the text becomes "Could not retrieve directions: geocoding failed for Xyzzy (stop 2)". If the lookup for Wien fails as well, the text ends with "Xyzzy (stop 2), Wien (destination)". Reporting all of them matters here, since every lookup has finished by then and the user can correct both entries in one go.

Now take the same trip with all lookups successful, but with no maneuver matching Tata. The search fails at j = 1 and today's text is "Trip info does not contain a city". The new text is "Trip info does not contain a city: Tata (stop 1)". Here I name only the first missing point. The search for each point starts after the maneuver of the point before it, so once one is missing there is no sound starting position for the next. Anything said about later points would be a guess.

A lookup that throws is a different case, and I leave it alone. The await on WhenAll rethrows, control goes to the method's catch, and the check is never reached. Catching each task separately would let me name those waypoints too, but an exception is more likely a network or library problem than a misspelt city, so blaming a place could mislead. I keep the IsCompletedSuccessfully test in the new condition, so what counts as a failed lookup does not change.

Both texts keep their present wording as a prefix and only grow at the end. A caller that shows the string, which is probably the usual use, simply shows more. A caller that compares the whole string with equality would stop matching, so that should be checked before release, while a prefix comparison carries on working. I prefer this to changing the callback to carry a structured error, because the Action<string> parameter is part of the public methods and every caller would have to follow.

The HERE_NoCity event logs the full city list today, which leaves whoever reads it with the same guess as the user. I add one entry under the key Missing with the same description that goes into the message. The event name and the Cities entry stay as they are, so existing filters on them should keep working.

Some comments need to follow the code. The one above the plan spells out the order by hand and should now refer to the shared travel order. The one above the geocoding should state that tasks and points correspond by index, since that is the assumption the messages rest on. The comment in the missing-city branch should mention that the point is named.

Tests should pin the description first: with four points, indices 0, 1, 2 and 3 give start, stop 1, stop 2 and destination, and a blank city gives the role alone. Then one false lookup should name exactly that waypoint, two should name both in travel order, and none should let the plan go ahead with its waypoints in the same sequence as today. For the route result, a missing middle stop and a missing destination should each yield one failure call with the right place, and no success call.

@@ -69,36 +69,38 @@
                 {
                     var rm = new RouteManager();
                     var routePlan = new RoutePlan();
+                    var points = GetPointsInTravelOrder(start, destination, stops);
                     var tasks = new List<Task<bool>>();
-                    // Start, destination and stops are geocoded in parallel through HereSDKTools,
-                    // which reports success as a bool for each waypoint.
-                    tasks.Add(HereSDKTools.FillCarOfferWaypointWithLatLongIfNecessary(start));
-                    tasks.Add(HereSDKTools.FillCarOfferWaypointWithLatLongIfNecessary(destination));
-                    foreach(NewAdCarOfferWayPoint w in stops)
+                    // All points are geocoded in parallel through HereSDKTools, which reports
+                    // success as a bool for each one. tasks[i] belongs to points[i], so a failed
+                    // lookup can be traced back to its point.
+                    foreach(NewAdCarOfferWayPoint p in points)
                     {
-                        tasks.Add(HereSDKTools.FillCarOfferWaypointWithLatLongIfNecessary(w));
+                        tasks.Add(HereSDKTools.FillCarOfferWaypointWithLatLongIfNecessary(p));
                     }
 
                     await Task.WhenAll(tasks);
 
                     // A faulted task already makes the WhenAll await throw into the catch below,
                     // so in practice this check rejects the route when any waypoint's geocoding
-                    // returned false.
-                    if (tasks.Any(t => !t.IsCompletedSuccessfully || !t.Result))
+                    // returned false. Every such waypoint is named, so that all of them can be
+                    // corrected at once.
+                    var failed = Enumerable.Range(0, points.Count)
+                        .Where(i => !tasks[i].IsCompletedSuccessfully || !tasks[i].Result)
+                        .Select(i => DescribePoint(points, i))
+                        .ToList();
+                    if (failed.Any())
                     {
-                        failcallBack("Could not retrieve directions: geocoding failed");
+                        failcallBack("Could not retrieve directions: geocoding failed for " + string.Join(", ", failed));
                         return;
                     }
 
-                    // The plan orders waypoints as start, then stops in list order, then
-                    // destination. RouteListener relies on the same order when it matches
-                    // maneuvers to points.
-                    routePlan.AddWaypoint(HereSDKTools.GetHereGeoCoordinate(start));
-                    foreach (NewAdCarOfferWayPoint w in stops)
+                    // The plan takes the points in travel order. RouteListener relies on the same
+                    // order when it matches maneuvers to points.
+                    foreach (NewAdCarOfferWayPoint p in points)
                     {
-                        routePlan.AddWaypoint(HereSDKTools.GetHereGeoCoordinate(w));
+                        routePlan.AddWaypoint(HereSDKTools.GetHereGeoCoordinate(p));
                     }
-                    routePlan.AddWaypoint(HereSDKTools.GetHereGeoCoordinate(destination));
 
 
                     var routeOptions = new RouteOptions();
@@ -124,6 +126,37 @@
         }
 
         /// <summary>
+        /// Lists the trip's waypoints as start, then stops in list order, then destination.
+        /// </summary>
+        private static List<NewAdCarOfferWayPoint> GetPointsInTravelOrder(NewAdCarOfferWayPoint start, NewAdCarOfferWayPoint destination, List<NewAdCarOfferWayPoint> stops)
+        {
+            var points = new List<NewAdCarOfferWayPoint>();
+            points.Add(start);
+            points.AddRange(stops);
+            points.Add(destination);
+            return points;
+        }
+
+        /// <summary>
+        /// Names a waypoint for failure messages by its city and its role in the trip, for example
+        /// "Tata (stop 1)". The points must be in travel order. The start has index 0, so the index
+        /// of a stop is also its number counted from one. Without a city only the role is given.
+        /// </summary>
+        private static string DescribePoint(List<NewAdCarOfferWayPoint> points, int index)
+        {
+            string role;
+            if (index == 0)
+                role = "start";
+            else if (index == points.Count - 1)
+                role = "destination";
+            else
+                role = "stop " + index;
+
+            var city = points[index].City;
+            return string.IsNullOrWhiteSpace(city) ? role : city + " (" + role + ")";
+        }
+
+        /// <summary>
         /// Carries the trip's waypoints, city names and callbacks to the asynchronous route result.
         /// allCities must line up one to one with start, stops and destination, because the pair
         /// keys index allCities by waypoint position.
@@ -176,10 +209,7 @@
                     // total comes from the whole route, not from the sum of the legs.
                     trip.FromToDistanceInKm = (int) (route.Length / 1000f);
 
-                    var allPoints = new List<NewAdCarOfferWayPoint>();
-                    allPoints.Add(start);
-                    allPoints.AddRange(stops);
-                    allPoints.Add(destination);
+                    var allPoints = GetPointsInTravelOrder(start, destination, stops);
                     // mIdx maps each waypoint position to the index of the maneuver where the
                     // route reaches it, with -1 meaning not found yet. The start is fixed at
                     // maneuver 0.
@@ -216,10 +246,12 @@
                             else
                             {
                                 // A point with no matching maneuver fails the whole trip. Entries
-                                // built so far are dropped, and the city list is logged for crash
-                                // tracking.
-                                failcallBack("Trip info does not contain a city");
+                                // built so far are dropped. The message names the point, which is
+                                // also logged with the city list for crash tracking.
+                                var missing = DescribePoint(allPoints, j);
+                                failcallBack("Trip info does not contain a city: " + missing);
                                 var dict = new Dictionary<string, string>();
+                                dict.Add("Missing", missing);
                                 dict.Add("Cities", GetCityString());
                                 CrashTracking.LogEvent("HERE_NoCity", dict);
                                 return;
